When Validate refuses to let a page tab open, the server keeps no record of it. The user sees a message, but support cannot tell which page and code were refused or why, and an unexpected exception loses its type and stack trace. Please have every refusal recorded in the application's trace output with its reason, page and code. Unexpected exceptions should stand out as errors with full details, and the other refusals should be warnings. Leave the query string out of the recorded page. The result returned to the browser must stay the same, even if recording fails.

Validate answers the browser with a PagePreConditionResult, and its catch clauses turn each failure into a flag and a text. That suits the client script, but it also means that the server forgets the failure as soon as the reply is built. Nothing in the offline branch or in the catch clauses writes anything down, so the only evidence of a refusal is the message that a user happens to remember.

The loss is worst in the last clause, catch (Exception e). It keeps e.Message and drops the exception type, the stack trace and any inner exception. The session clause loses even more, because catch (SessionException) names no variable and so cannot use anything the exception carries. The offline branch has no exception at all, and from the server's side it cannot be told apart from a session that fails later, inside the service call.

Take url "Voucher/Edit.aspx?id=7" and code "SA01", and suppose that the service throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today the result has Succeed false and that sentence as its Message, and the server keeps nothing. With the new lines the result carries the same two values, and the trace also receives an error entry with reason=unexpected, page=Voucher/Edit.aspx, code=SA01 and a detail that starts with System.NullReferenceException and includes the stack trace.

For an offline user with the same arguments, the reply today has Succeed false, ExsistSystem true and the UASessionException resource text. All three stay as they are. The difference is a warning with reason=offline and the detail "CheckUserOnline returned false", which separates this case from reason=session, where the service call itself raises a SessionException.

I write through System.Diagnostics.Trace because it is in the standard library and sends entries to whatever listeners the application configures. A TraceSource of its own would allow a separate switch, but its default level is off unless the code or the configuration says otherwise, and it would introduce a name that administrators have to know. The rest of the program may well have a logging component, but I see no sign of one in the code I am changing, so I do not want to guess at its interface. Two levels are enough here. An unexpected exception points to a defect and becomes an error, while offline, mutex, session and business refusals are foreseen outcomes that still stopped a page, so they become warnings.

I could write a single entry after the catch clauses, just before result.Succeed is set. By then, however, only the message is left, and the exception variables are out of scope. Recording inside each clause keeps the reason and the right detail together: the MutexMessage for a mutex failure, the business message for a business failure, and the full exception text for the session and unexpected cases. A shared private method, TraceRefusal, gives all five entries the same layout, so they can be searched by reason, page or code.

Recording must never alter the reply. A listener can throw, for example when its log file is not writable, and an exception thrown inside a catch clause is not handled by the sibling clauses, so it would leave Validate. For that reason TraceRefusal catches everything raised while it builds or writes the entry. Swallowing an exception is normally poor practice, but here the alternative is that a logging problem replaces the answer the user is waiting for.

The arguments need a little care too. Both url and code come from the client and can be null, so a null url has to skip the IndexOf call, and a null value appears as "(null)" instead of an empty gap. The query string is cut at the first question mark because it can carry document data that does not belong in a log, and the path with the code is enough to identify the page. Line breaks in the page and code become spaces so that the head of an entry stays on one line. The finished entry goes to the single-string overloads of TraceError and TraceWarning, so braces in a message are not taken for format placeholders.

The client contract does not move. AssociateTemplateBase registers this type for AjaxPro and appends OnbeforcreatetabTemplate to its script, and neither the Validate signature nor that property changes. The two new methods are private and carry no AjaxMethod attribute, so they are not offered to the browser. What still has to be checked is the deployment: the build must define TRACE, and the web configuration probably needs a listener that writes to a file, since the default listener only reaches a debugger.

A test should attach a listener that collects entries and pin down the level and reason for each of the five refusals, plus the absence of an entry when the check passes. It should also cover a null url, a url with a query string, and a listener that throws, where the returned result must equal the one produced without any listener.

@@ -5,8 +5,12 @@
  * letting it reach the client. OnbeforcreatetabTemplate supplies the matching client function,
  * which calls Validate synchronously and shows the message. When ExsistSystem is set, that
  * function also calls window.top.logout after the alert.
+ *
+ * Every refusal is also written to System.Diagnostics.Trace with its reason, page and code: an
+ * unexpected exception as an error with its stack trace, any other refusal as a warning.
  */
 using System;
+using System.Diagnostics;
 using AjaxPro;
 using Ufida.T.BAP.Base.PagePreCondition.Interface;
 using Ufida.T.EAP.Aop;
@@ -32,6 +36,7 @@
             // UA/UASessionException text and ExsistSystem true so the client logs the user out.
             if (!manager.CheckUserOnline())
             {
+                TraceRefusal("offline", url, code, "CheckUserOnline returned false", false);
                 result.Succeed = false;
                 result.Message = HttpContext.GetGlobalResourceObject("UA", "UASessionException").ToString(); ;
                 result.ExsistSystem = true;
@@ -53,9 +58,12 @@
                 succeed = false;
                 // A mutex failure reports MutexMessage rather than the exception's Message.
                 message = e.MutexMessage;
-            }
-            catch (SessionException)
-            {
+                TraceRefusal("mutex", url, code, message, false);
+            }
+            catch (SessionException e)
+            {
+                // The client never sees the text of this exception, so the trace keeps all of it.
+                TraceRefusal("session", url, code, e.ToString(), false);
                 succeed = false;
                 // Only a session failure sets existSystem, which is the one path that makes the
                 // client script log out.
@@ -66,9 +74,12 @@
             {
                 succeed = false;
                 message = e.Message;
+                TraceRefusal("business", url, code, message, false);
             }
             catch (Exception e)
             {
+                // Only the message goes to the client; the type and stack trace are kept here.
+                TraceRefusal("unexpected", url, code, e.ToString(), true);
                 succeed=false;
                 message = e.Message;
             }
@@ -77,6 +88,44 @@
             result.ExsistSystem = existSystem;
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a check that did not let the page open: an error when
+        /// unexpected is true, otherwise a warning. It never throws.
+        /// </summary>
+        private static void TraceRefusal(string reason, String url, String code, string detail, bool unexpected)
+        {
+            try
+            {
+                // The query string is left out because it can carry document data.
+                int queryStart = url == null ? -1 : url.IndexOf('?');
+                string page = queryStart < 0 ? url : url.Substring(0, queryStart);
+                string entry = string.Format(
+                    "PagePreConditionManager.Validate refused a page: reason={0}, page={1}, code={2}, detail={3}",
+                    reason, ToTraceText(page), ToTraceText(code), detail);
+                if (unexpected)
+                {
+                    Trace.TraceError(entry);
+                }
+                else
+                {
+                    Trace.TraceWarning(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the result the client gets.
+            }
+        }
+
+        /// <summary>
+        /// Makes a client argument readable in a trace entry: null is spelled out and line breaks
+        /// become spaces.
+        /// </summary>
+        private static string ToTraceText(string value)
+        {
+            return value == null ? "(null)" : value.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
